The logger works out the assembly folder by cutting a "file:" prefix off the CodeBase text. Escaped characters such as %20 stay in the path, and a network-share location likely ends up relative. Logs should go to the assembly's real folder on every path form.

Initialise fills StartupPath from AssemblyName.CodeBase. That value is a URI, not a file path. The current code runs it through Path.GetDirectoryName and then removes a leading "file:\" (Windows) or "file:" (elsewhere). Nothing else from the URI form is undone. Percent escapes stay in place. An install under "C:\My App\bin" can therefore give a CodeBase of file:///C:/My%20App/bin/SocketServer.dll. After the prefix is cut, StartupPath is "C:\My%20App\bin". Directory.CreateDirectory then quietly builds a new "My%20App" tree, so the logs are not beside the assembly.

A share location such as file://server/share/bin/SocketServer.dll probably becomes "file:\server\share\bin" after GetDirectoryName. With the prefix stripped, that leaves "server\share\bin". This is a relative path, so it resolves against the current directory. In both cases logPath points somewhere other than what the class summary promises.

The fix is to parse CodeBase as what it is. new Uri(codeBase).LocalPath unescapes %20 back to a space and gives "C:\My App\bin\SocketServer.dll" for the first example. For the share case it gives a UNC path, \\server\share\bin\SocketServer.dll. On Mono, file:///home/app/SocketServer.dll gives /home/app/SocketServer.dll. GetDirectoryName of those results is then a plain local path, and no prefix handling is needed.

Assembly.Location is another option, but I avoid it. For a web service it probably points into a shadow-copy folder, which is likely why CodeBase was chosen in the first place. Uri lives in System, which is already imported, so no new using is needed. I move the lookup into a small private static helper, getAssemblyDirectory. Initialise keeps only the caching check, and the comment about prefix stripping goes away because it would no longer be true.

The cached StartupPath, the VelviraLogs/<logDirectory> layout and everything after it stay the same. Local paths with no escapes give the same folder as before. A test should check the folder the logger writes under. For an assembly in a directory whose name contains a space, the log folder must sit under that real directory, not under a %20-named copy.

@@ -153,16 +153,7 @@
 
             if (StartupPath == null)
             {
-                // CodeBase is a URI; after GetDirectoryName it starts with "file:\" on Windows and
-                // with "file:" before "/dir" under Mono, which is cut off to leave a plain local path.
-                StartupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-                string prefix = Path.DirectorySeparatorChar == '\\' ? "file:\\" : "file:";
-                int index = StartupPath.IndexOf(prefix);
-                if (index == 0)
-                {
-                    StartupPath = StartupPath.Substring(prefix.Length, StartupPath.Length - prefix.Length);
-                }
+                StartupPath = getAssemblyDirectory();
             }
 
             logPath = Path.Combine(StartupPath, directory);
@@ -325,6 +316,18 @@
             logFilePath = Path.Combine(logPath, logFile);
         }
 
+        /// <summary>
+        /// Returns the folder of the executing assembly as a plain local path. CodeBase is a URI,
+        /// so it is parsed as one: LocalPath turns escapes such as %20 back into characters and
+        /// gives a UNC path for file://server/share locations.
+        /// </summary>
+        private static string getAssemblyDirectory()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Uri codeBaseUri = new Uri(codeBase);
+            return Path.GetDirectoryName(codeBaseUri.LocalPath);
+        }
+
         private string getLogFile()
         {
             string[] allFiles = IOUtil.GetFilesFromDirectory(logPath, LOG_FILE_PREFIX+"*" + LOG_FILE_EXTENSION, IOUtil.FileSortedBy.NAME);
